The five IsLessVer checks on AirDevice, from IsLessVer1010 to IsLessVer1031, each carry their own copy of the same AppVersion handling and differ only in the number they compare with. The rule that a null device or an unreadable version gives false is therefore written five times, and a fix to one copy can easily miss the others. Please have that rule stated once, so that each check says only which version it stands for. Names, thresholds and answers must stay exactly as they are for every caller.

Each of the five IsLessVer methods does the same thing today. It sets result to false and ver to 100000, tests that dev is not null, runs int.TryParse on dev.AppVersion, compares ver with a fixed number and returns result. The only thing that varies is that number: 100010, 100012, 100013, 100020 and 100031. Everything else is repeated text, apart from a missing space after one if.

The repetition costs more than length. The rule that an unparsable version counts as "not less" is a deliberate choice, and the comment in IsLessVer1010 contrasts it with the API level checks, where a bad level means 0. That explanation sits in one method, while the code it describes sits in five. Anyone who changes how AppVersion is read has to find and alter every copy, and a missed one would make two checks disagree about the same device without any compile error.

I want one private method, IsAppVersionBelow, that takes the device and a limit and holds the parsing, the null test and the comparison. Each public check then becomes a single return that passes its own threshold. The body of IsLessVer1010 is already the annotated version, so it can become the shared method almost as it stands, with the comment kept beside the code it explains and the literal replaced by limit. IsLessVer1010 itself then reads like the other four.

I considered a helper that only parses and returns an integer, leaving each check to compare. That would need a special value for failure, and the natural choice of 0 would be wrong here, because 0 is below every threshold and an unreadable version would start to answer true. Returning the finished boolean keeps the failure rule in the same place as the comparison. I also keep the helper private and do not make it an extension method, so that callers are not invited to pass arbitrary numbers instead of using the named checks.

Take a device whose AppVersion is "100012". Under the present lines, IsLessVer1012 parses 100012, finds that it is not below 100012 and returns false, while IsLessVer1013 returns true. With the shared method, the limits passed are 100012 and 100013, the comparison is still a strict less-than, and the answers are again false and true. Now take "1.0.2". TryParse fails, so today the assignment to result is never reached and all five checks return false. In the helper the same condition guards the same assignment, so all five still return false.

A null device is covered by the same condition: the && stops before dev.AppVersion is read, and the result is false both before and after. The starting value of 100000 for ver never influences an answer, since TryParse overwrites it whenever it runs and the comparison happens only after a successful parse. I leave it alone, as removing it would gain nothing for this purpose. The summary above IsLessVer1012, which refers to the parsing rule of IsLessVer1010 and lists the later thresholds, also stays true.

Callers need no change, because the public names, the this AirDevice parameter and the bool results are untouched. The mirror view controller's failure handling calls CanUseAccessibility, which probably depends on IsLessVer1031, so that threshold matters beyond the method itself. I leave IsEqualOrGreaterV1050 and its relatives out of this. They answer an at-least question, and expressing one as the negation of the other would turn false into true for a version that cannot be parsed. Whether they deserve a similar clean-up is a separate question that still has to be checked.

The main risk in a change like this is a mistyped or swapped limit, which the compiler cannot catch. A test should therefore pin each check at its boundary: one below the threshold gives true and the threshold itself gives false, for all five numbers. It should also cover a null device, an empty AppVersion and a non-numeric one, each expecting false from every check. Those cases describe present behaviour, so they should hold equally before and after the work.

@@ -287,7 +287,11 @@
             return result;
         }
 
-        public static bool IsLessVer1010(this AirDevice dev)
+        /// <summary>
+        /// Shared by the IsLessVer checks: true when the device's AppVersion is an integer below
+        /// the given limit.
+        /// </summary>
+        private static bool IsAppVersionBelow(AirDevice dev, int limit)
         {
             bool result = false;
             int ver = 100000;
@@ -296,9 +300,14 @@
             // "100011" is below 100012 but not below 100010.
             if(dev != null && int.TryParse(dev.AppVersion, out ver))
             {
-                result = ver < 100010;
-            }
-            return result;
+                result = ver < limit;
+            }
+            return result;
+        }
+
+        public static bool IsLessVer1010(this AirDevice dev)
+        {
+            return IsAppVersionBelow(dev, 100010);
         }
 
         /// <summary>
@@ -307,46 +316,22 @@
         /// </summary>
         public static bool IsLessVer1012(this AirDevice dev)
         {
-            bool result = false;
-            int ver = 100000;
-            if (dev != null && int.TryParse(dev.AppVersion, out ver))
-            {
-                result = ver < 100012;
-            }
-            return result;
+            return IsAppVersionBelow(dev, 100012);
         }
 
         public static bool IsLessVer1013(this AirDevice dev)
         {
-            bool result = false;
-            int ver = 100000;
-            if (dev != null && int.TryParse(dev.AppVersion, out ver))
-            {
-                result = ver < 100013;
-            }
-            return result;
+            return IsAppVersionBelow(dev, 100013);
         }
 
         public static bool IsLessVer1020(this AirDevice dev)
         {
-            bool result = false;
-            int ver = 100000;
-            if (dev != null && int.TryParse(dev.AppVersion, out ver))
-            {
-                result = ver < 100020;
-            }
-            return result;
+            return IsAppVersionBelow(dev, 100020);
         }
 
         public static bool IsLessVer1031(this AirDevice dev)
         {
-            bool result = false;
-            int ver = 100000;
-            if (dev != null && int.TryParse(dev.AppVersion, out ver))
-            {
-                result = ver < 100031;
-            }
-            return result;
+            return IsAppVersionBelow(dev, 100031);
         }
 
         public static bool IsEqualOrGreaterV1050(this AirDevice dev)
